Once the periodic jobs have been started, nothing can quiet them. Unanswered messages are resent every 15 seconds, zone data is requested every 45 seconds and zone programs are re-checked every 10 minutes, even when the app has no use for the results, for example while it is in the background. Let the app suspend these three jobs and take them up again later. After a suspension the user should not wait for the next turn to see current zone data, and a program check that fell due meanwhile must not be lost. Apps that never suspend anything should notice no difference.

The three jobs sit on Xamarin.Forms timers, and such a timer repeats for as long as its callback returns true. The resend callback and the zone request callback always return true here, and the program check goes on through a timer that takes over after an aligning one. The class offers no way to influence any of this after the start, so the messages go out whether or not anyone is looking at the app.

The cause is simply that no state exists between the timer and the work. A tick always means work, apart from checks such as the one for a config that is still null, where the callback skips its turn and returns true. That existing check is a good model: a turn can be skipped without ending the timer. I want a pause to behave the same way, decided by the app instead of by a missing config.

The obvious alternative is to let the callbacks return false while paused and start the timers again on resume. I decide against it. A timer only learns that it should stop at its next tick, so a quick pause and resume would start a second timer while the first one is still alive, and every job would run twice. Avoiding that takes some token per timer. It would also upset the program check, whose aligning timer ties it to whole 10 minutes of the clock. Idle ticks cost next to nothing, so I keep the timers and skip the work.

For the program check the skip belongs inside CheckPrograms, not in the timer callbacks. The aligning timer fires once and starts the 10-minute timer that takes over the repeats. If a pause covers that one tick and the callback left early, the repeating timer would never be started and program checks would be gone for good. With the test at the top of CheckPrograms, the surrounding callback still does its own part.

Skipping alone is not enough, because the jobs differ in how much a lost turn hurts. A missed program check could leave a zone on an outdated program for up to 10 minutes after the return, and zone temperatures could be stale for up to 45 seconds at the very moment the user looks at them. So each of these two jobs notes that a turn was missed, and resuming makes up for it at once. One flag per job is sufficient, since several missed turns ask for the same data and one request answers them all.

The resend job gets no such catch-up. It comes round every 15 seconds anyway, and a resend right at the resume would put old messages next to the fresh zone request. While paused, its callback leaves before it fetches the list of messages to be resent, so time spent paused is not counted against a message as missing responses. The price is that items that are finished by then also wait for the first tick after the resume, which I find acceptable.

Making up for the zone request means running the same work from a second place. I keep the callback in a field of type Func&lt;bool&gt; and hand that field to Device.StartTimer, so the timer and the resume share one body, including the null config check and the choice of messages. The result is ignored on resume, because it only matters to a timer. The field is null until StartTimers runs, but the missed flag can only be set from inside that very callback, so the flag being true implies that the field is filled.

Take a pause that begins just after a zone request and lasts 100 seconds. Today the ticks at 45 and 90 seconds each send a full set of messages. With the pause, both ticks only set the flag, and the resume at 100 seconds sends one set. The timer itself is untouched, so the next regular request follows at 135 seconds. If the pause lasts only 10 seconds and no tick falls into it, no flag is set and the resume sends nothing extra, so briefly leaving the app creates no additional traffic.

For the program check, suppose it runs at 12:40, the app pauses at 12:45 and resumes at 12:52. Today the check simply runs at 12:50. With the pause, the 12:50 tick is noted as missed, the check runs at 12:52, and the following one is due at 13:00 as before. The check that is made up for passes through the same conditions as any other, so it still does nothing when the repositories are missing or a device is connected at that moment.

Order matters in the resume. The paused state has to be lifted before the missed work runs, or the callback and CheckPrograms would see the pause, set their flags again and do nothing. Each flag is cleared before its job is called, so a later pause starts clean. A resume without a pause returns immediately, which makes it harmless to call on every return to the foreground, and pausing twice is the same as pausing once. Pausing before StartTimers also works: the timers start and idle until the resume.

Two limits deserve a word in the comments. StartTimersBase probably starts jobs of its own, and those are outside this pause; stopping them would be a matter for the base class. Also, the flags are plain fields without locking. Xamarin.Forms runs these timer callbacks on the main thread, so calling pause and resume from there is all that is needed, and app lifecycle handlers run there too. I state that as a condition instead of adding locks.

For an app that never pauses, the new tests on the paused state are always false, so the same work happens at the same intervals. The timer for zone requests still reads getSettingsInterval when it is started, and it is still started after the resend timer. The comment at the top of the file and the summary of CheckPrograms have to mention the pause, since they describe when the jobs do their work.

Tests should pin down that a paused tick sends nothing yet keeps its timer alive, that two missed zone ticks lead to exactly one request on resume, and that a resume with nothing missed sends none. The case most worth guarding is a pause that spans the aligning tick: the 10-minute timer must still be started, and the missed check must run on resume. Device.StartTimer probably has to be replaced by a fake platform service for this, so that ticks can be triggered by hand.

@@ -3,7 +3,8 @@
  * returns true. Every 15 seconds, messages still waiting for a response are resent or finished.
  * Every 45 seconds, zone temperatures and flags are requested with a message set chosen by
  * firmware version. Aligned to the next whole 10 minutes of the clock, zone programs are
- * re-checked every 10 minutes.
+ * re-checked every 10 minutes. These three jobs can be paused: their timers keep ticking without
+ * doing any work, and resuming makes up for a skipped zone request or program check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,32 @@
         /// Application.Current is set to an App.
         /// </summary>
         private App _currentApp = ((App)Application.Current);
+        /// <summary>
+        /// While true, the three jobs of this class keep ticking but do no work.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Set when a paused tick skipped the zone request, so that resuming sends it at once.
+        /// </summary>
+        private bool isZoneRequestMissed;
+        /// <summary>
+        /// Set when a paused tick skipped the program check, so that resuming runs it at once.
+        /// </summary>
+        private bool isProgramCheckMissed;
+        /// <summary>
+        /// The callback of the zone request timer, kept so that resuming can run it too. It is
+        /// null until StartTimers runs.
+        /// </summary>
+        private Func<bool> zoneRequest;
 
         public void StartTimers()
         {
             StartTimersBase();
             Device.StartTimer(TimeSpan.FromSeconds(15), () =>
             {
+                // Time spent paused is not counted against a message as a missing response.
+                if (isPaused) return true;
+
                 foreach (var messageDataItem in SharedProjectQuamemex.NewComProtocol.CallbacksServices.MessagesResponsesManager.GetInstance().GetMessagesToBeResend())
                 {
                     // Messages with a long response time are never counted or resent by this loop.
@@ -55,8 +76,14 @@
                 return true;
             });
 
-            Device.StartTimer(TimeSpan.FromSeconds(getSettingsInterval), () =>
+            zoneRequest = () =>
             {
+                if (isPaused)
+                {
+                    isZoneRequestMissed = true;
+                    return true;
+                }
+
                 // While either config is still null the poll is skipped, but the timer keeps
                 // running.
                 if (ComProtocolConfig.Instance == null || SharedProjectQuamemex.WiFiEtherConfiguration.Data.WifiEtherConfig.Instance == null) return true;
@@ -82,7 +109,8 @@
 
                 _currentApp.DataSenderManager.SendMessagesFireForget(messages);
                 return true;
-            });
+            };
+            Device.StartTimer(TimeSpan.FromSeconds(getSettingsInterval), zoneRequest);
 
             var dateTime = DateTime.Now;
             // The delay runs to the next whole 10 minutes on the clock. For example, at 12:34:20
@@ -103,12 +131,52 @@
         }
 
         /// <summary>
+        /// Suspends the resending, the zone requests and the program checks until
+        /// ResumePeriodicJobs is called. Jobs started by StartTimersBase are not affected. Call it
+        /// on the main thread, where the timer callbacks run.
+        /// </summary>
+        public void PausePeriodicJobs()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. A zone request or program check that fell due meanwhile is made up for
+        /// once, right away; unanswered messages wait for the next resend tick. Does nothing when
+        /// the jobs are not paused. Call it on the main thread.
+        /// </summary>
+        public void ResumePeriodicJobs()
+        {
+            if (isPaused == false) return;
+            // Lifted first, because the jobs below do no work while paused.
+            isPaused = false;
+
+            if (isZoneRequestMissed)
+            {
+                isZoneRequestMissed = false;
+                zoneRequest();
+            }
+
+            if (isProgramCheckMissed)
+            {
+                isProgramCheckMissed = false;
+                CheckPrograms();
+            }
+        }
+
+        /// <summary>
         /// Does nothing until the repositories exist or while any device is connected. Only zones
         /// in auto mode that are not managed by keeping temperature are asked to re-check their
-        /// program.
+        /// program. While the jobs are paused, the check is only noted as missed.
         /// </summary>
         private void CheckPrograms()
         {
+            if (isPaused)
+            {
+                isProgramCheckMissed = true;
+                return;
+            }
+
             if (Pt41SpecificData.GetInstance() != null && Pt41SpecificData.GetInstance().Repositories != null && Pt41SpecificData.GetInstance().Repositories.ZoneRepository != null)
             {
                 if (ComProtocolConfig.Instance.IsAnyDeviceConnected == true) return;
